A smart folder filter offers no working way to take back a value once it has been assigned. Assigning false to isfilterIDSet, islabelSet or istypeSet is silently ignored, and lowering the public Specified flag directly still leaves getFieldValue handing out the old value beside a false result, although its own comment promises 0 or the enum default. Assigning to the three is…Set properties should take effect: false unsets the field and resets its value, true marks it as set and keeps the value. getFieldValue should never expose a leftover value for an unset field.

The class keeps two facts per field: a stored value and a Specified flag. The three is…Set properties look like the ordinary way to read and write that flag, but their setters have empty bodies, and the comments admit that assignments are discarded. The getter beside each one reports the flag faithfully. So a caller can write isfilterIDSet = false, see it compile and run, and then read true back from the same property on the next line.

The second half of the problem sits in getFieldValue. Each recognised id copies the property into fieldValue unconditionally and then returns the flag. The comment above says unset fields come back as 0 or the enum default with a false result. That holds only for a field nobody has ever assigned. Once a value has been stored and the flag lowered through the public field, the method returns false together with the old value.

These belong together because both concern the same transition, from set back to unset. The class handles the opposite direction and the never-assigned state well enough, yet this transition is either ignored or half done depending on which member the caller picks. Repairing only the setters would leave the public flag fields producing leftovers, and repairing only getFieldValue would leave the is…Set properties accepting assignments that do nothing.

Take a filter whose filterID is assigned 42, followed by isfilterIDSet = false. Under the present lines the assignment vanishes, the flag stays up, and getFieldValue with 0x3D693 puts 42 into fieldValue and returns true. Under the new lines the setter resets the stored number to 0 and lowers the flag, so the same call puts 0 into fieldValue and returns false. Reading isfilterIDSet afterwards gives false, which matches what was written.

Now take the other route: filterID is 42 and filterIDFieldSpecified is set to false directly. Today getFieldValue answers 42 with a false result, so a consumer that uses the object without checking the return value acts on a number that was withdrawn. With the new lines it answers 0 and false. The stored 42 is still there, because a plain public field gives the class no moment at which to clear it.

For the setters I want assigning false to do two things: reset the stored value and lower the flag. Lowering the flag alone would make isfilterIDSet a pure alias of the public field, and the filterID property would go on returning 42 for an id the caller has explicitly withdrawn. Resetting the value makes the field look exactly as it does on an instance where it was never assigned, which is what unsetting ought to mean.

Assigning true is less obvious. I could ignore it, on the grounds that only a real value should raise the flag, but that would keep half of the silent no-op I am removing. Honouring it matches what callers can already do with the public field. On a fresh filter it yields a filterID of 0 that counts as set, which is a legitimate state, since the comment on the stored number already distinguishes an explicit 0 from a missing one.

An alternative is to turn the public flag fields into properties that clear the value themselves. That would close the gap at its source, but it changes the kind of member exposed: code that passes a flag by reference, or reflects over fields, would stop working. It is a larger compatibility step than this problem deserves, so the flags stay as fields, with comments that spell out what lowering them does and does not do.

Another option is to make the filterID, label and type getters return defaults while their flag is down. That would cover getFieldValue for free, since it reads through those properties. However, filterID carries an XmlAttributeAttribute, and the others probably follow the same pattern, so a getter change would probably alter the attribute values written for a filter whose flag was lowered directly. I prefer to keep that outside this fix and correct the method whose documented result is wrong.

Serialization deserves a thought for the setters too. A public property with both accessors is probably picked up by the XML serializer, which may be why the empty setters exist at all. If so, reading a message now applies the is…Set values instead of dropping them. Since each getter simply returns its flag, a message written by this class carries a value that agrees with that flag, so applying it should settle on the same state. That is still worth checking with a round trip.

Inside getFieldValue, each of the three cases tests its flag first, supplies the default and returns false when it is down, and otherwise returns the value with true. The present code turns the flag into a string and parses it back into a Boolean; once the branch exists, both results are known constants and that detour has nothing left to do. The boxed type is unchanged: an int for filterID, and the respective enum type for label and type, so a consumer that casts the object keeps working.

For the enums I use default of the type rather than naming a member. The zero value is what a fresh instance already holds, so an unset label or type looks the same whether it was never assigned or was withdrawn. Naming a particular member would tie this class to the enum's contents and could differ from the untouched state. Unknown ids are unaffected, because the new branches sit only within the recognised cases.

The one visible risk is a caller that assigns false to an is…Set property today and relies on nothing happening, for example code that copies every writable property. If it copies the value first and the indicator second, it now reproduces the unset state properly; in the reverse order the outcome is probably as before. Creating filters is not affected: the filters response holds a list of them and makes each with the parameterless constructor, which keeps working.

Tests should pin all three fields, since each has its own branch. Assign a non-default value, set the is…Set property to false, and check the property, the indicator and both outputs of getFieldValue. Separately, lower the public flag and check that getFieldValue gives the default with false while the ordinary property keeps the stored value, then raise the flag and check that the value comes back. Finally, assign true on a fresh filter and expect the default with a true result, and confirm that an explicit 0 for filterID still counts as set.

@@ -18,17 +18,26 @@
     public class SmartFolderFilter : CSMessageBase
     {
         /// <summary>
-        /// Reads 0 when never assigned. filterIDFieldSpecified is the only way to tell that apart
-        /// from an explicit 0.
+        /// Reads 0 when never assigned, or when withdrawn through isfilterIDSet.
+        /// filterIDFieldSpecified is the only way to tell that apart from an explicit 0.
         /// </summary>
         private int filterIDField;
         /// <summary>
-        /// Public, so it can be raised or lowered without going through filterID.
+        /// Public, so it can be raised or lowered without going through filterID. Lowering it here
+        /// keeps the stored number, which filterID still returns; getFieldValue then reports 0.
         /// </summary>
         public bool filterIDFieldSpecified;
         private SmartFolderFilterLabel labelField;
+        /// <summary>
+        /// Lowering it here keeps the stored label, which the label property still returns;
+        /// getFieldValue then reports the enum default.
+        /// </summary>
         public bool labelFieldSpecified;
         private SmartFolderPropType typeField;
+        /// <summary>
+        /// Lowering it here keeps the stored type, which the type property still returns;
+        /// getFieldValue then reports the enum default.
+        /// </summary>
         public bool typeFieldSpecified;
 
         /// <remarks/>
@@ -48,13 +57,19 @@
             }
         }
         /// <summary>
-        /// The setter is empty, so assigning to this property has no effect; only the filterID
-        /// setter or the public field change it.
+        /// Assigning false withdraws the id: the stored number goes back to 0 and the flag drops.
+        /// Assigning true only raises the flag, as the public field does, and keeps the stored
+        /// number.
         /// </summary>
         public bool isfilterIDSet
         {
             set
             {
+                if (!value)
+                {
+                    this.filterIDField = 0;
+                }
+                this.filterIDFieldSpecified = value;
             }
             get
             {
@@ -80,12 +95,19 @@
         }
 
         /// <summary>
-        /// Assignments are discarded; the value comes solely from labelFieldSpecified.
+        /// Reads labelFieldSpecified. Assigning false withdraws the label: the stored value goes
+        /// back to the enum default and the flag drops. Assigning true only raises the flag and
+        /// keeps the stored value.
         /// </summary>
         public bool islabelSet
         {
             set
             {
+                if (!value)
+                {
+                    this.labelField = default(SmartFolderFilterLabel);
+                }
+                this.labelFieldSpecified = value;
             }
             get
             {
@@ -111,12 +133,19 @@
         }
 
         /// <summary>
-        /// Assignments are discarded; the value comes solely from typeFieldSpecified.
+        /// Reads typeFieldSpecified. Assigning false withdraws the type: the stored value goes
+        /// back to the enum default and the flag drops. Assigning true only raises the flag and
+        /// keeps the stored value.
         /// </summary>
         public bool istypeSet
         {
             set
             {
+                if (!value)
+                {
+                    this.typeField = default(SmartFolderPropType);
+                }
+                this.typeFieldSpecified = value;
             }
             get
             {
@@ -133,10 +162,10 @@
         }
 
         /// <summary>
-        /// Boxes the current value into fieldValue and returns its Specified flag. No null
-        /// substitution is needed, since all three fields are value types. Unset fields therefore
-        /// come back as 0 or the enum default with a false result. Unknown ids leave fieldValue
-        /// untouched.
+        /// Boxes the current value into fieldValue and returns true when its Specified flag is
+        /// up. With the flag down, fieldValue receives 0 or the enum default and the result is
+        /// false, even if an earlier value is still stored. No null substitution is needed, since
+        /// all three fields are value types. Unknown ids leave fieldValue untouched.
         /// </summary>
         public override Boolean getFieldValue(int fieldId, ref Object fieldValue)
         {
@@ -152,8 +181,14 @@
                             {
                                 case 0x368F3A:
                                     {
+                                        // A lowered flag hides whatever value is still stored.
+                                        if (!this.typeFieldSpecified)
+                                        {
+                                            fieldValue = default(SmartFolderPropType);
+                                            return false;
+                                        }
                                         fieldValue = this.type;
-                                        return Boolean.Parse(this.typeFieldSpecified.ToString());
+                                        return true;
                                     }
                             }
                             break;
@@ -165,8 +200,13 @@
                             {
                                 case 0x1F7EF4:
                                     {
+                                        if (!this.labelFieldSpecified)
+                                        {
+                                            fieldValue = default(SmartFolderFilterLabel);
+                                            return false;
+                                        }
                                         fieldValue = this.label;
-                                        return Boolean.Parse(this.labelFieldSpecified.ToString());
+                                        return true;
                                     }
                             }
                             break;
@@ -178,8 +218,13 @@
                             {
                                 case 0x3D693:
                                     {
+                                        if (!this.filterIDFieldSpecified)
+                                        {
+                                            fieldValue = 0;
+                                            return false;
+                                        }
                                         fieldValue = this.filterID;
-                                        return Boolean.Parse(this.filterIDFieldSpecified.ToString());
+                                        return true;
                                     }
                             }
                             break;
